The hovering Silent enemies go passive at the distance they prefer. Between 40 and 60 units from the craft's last known position nothing steers them, so they drift to a stop and become easy targets. When backing away, they also ignore a wall behind them.

Alerted enemies should circle the craft inside that band, staying near its middle, reversing every few attacks and when a wall blocks the way. One that cannot back away should slip sideways. Enemies spawned one after another should start in opposite directions. Approach and unobstructed retreat should stay as they are.

The steering for an alerted, idle enemy makes only two decisions. It takes the squared distance to the craft's last known position and compares it with 40 squared and 60 squared. Below the first it sets a velocity away from the craft, above the second it sets one toward it, both at `ChargeSpeed`. Everything between falls through both conditions with the velocity untouched.

The comment above those conditions says this is deliberate: the velocity is left to decay, so the enemy settles inside the band. The trouble is what settling means in play. The range the enemy works hardest to reach is the range where it stops doing anything but shoot, and a target that comes to rest at a known distance is the easiest kind to hit.

A concrete case shows it. With the enemy at (0, 0) and the craft last seen at (50, 0), the squared distance is 2500. That is not below 1600 and not above 3600, so today neither assignment runs and whatever speed is left fades. I want the same input to give a velocity of 3 units per second at right angles to the line to the craft, so the enemy starts to circle.

Pure sideways motion is not quite enough, because a tangent always leads slightly outward. Left alone, the enemy creeps to the 60 edge, gets yanked inward at 5, and then repeats that. So I add a lean toward the middle of the band: the distance minus 50, divided by 10, which runs from -1 at the inner edge to 1 at the outer one. With the craft at (58, 0) the lean is 0.8, giving 2.4 inward plus 3 sideways, a total of roughly 3.84. Even at the very edge the total is about 4.24, still under `ChargeSpeed`, so circling never looks faster than closing in.

I consider simply narrowing the band so that the existing approach and retreat fire more often. That would keep the enemy moving, but only back and forth along the line of fire, which barely changes the aim needed to hit it. Sideways motion is what makes the player track the target, so a third behaviour is worth its extra code.

The sideways direction comes from the angle that `Rat.Angle.CalcuRad` already yields, offset by a quarter turn with a sign held on the enemy. I rely on that angle being in radians, which the mesh rotation elsewhere in the class probably shares as a convention. Whichever way the angle is measured, a quarter turn either way is perpendicular, so the choice of sign only decides which way round the enemy goes.

That sign needs a rule for changing, or the enemy becomes predictable in a new way. The end of recovery, where `AttackIntervalLeft` is set, is the one spot that passes exactly once per completed attack, so I count there and turn after three. Counting inside `fire` is tempting, but it is virtual, and any override would have to remember to do the same bookkeeping.

Walls are the other reason to turn. `CheckWallCollision` takes a point, and `steerAroundCraft` can use it to look ahead by 8 units times the mesh scale, so a larger enemy looks proportionally further. If the current side is blocked, the enemy tries the other one and keeps it. If both are blocked, two turns restore the original side and the velocity is left to decay, which is exactly what happens in the band today and is a sensible answer in a narrow shaft.

The lean needs the same care. An enemy at 45 units with a wall at its back would otherwise press outward while trying to slide along it, and I would have to trust the movement code to sort that out. Dropping the lean when the point in its direction is inside a wall avoids depending on that. It is a single point probe, so it can miss a thin corner. That seems acceptable for steering, since the actual collision handling is presumably done by the movement call.

Retreat has the same blind spot. With the craft at (30, 0) and the enemy at (0, 0) at scale 1, the squared distance is 900 and the velocity becomes 5 along negative X, whatever is there. If the point (-8, 0) is inside a wall, the new behaviour gives 5 along Y instead, up or down depending on the open side. With nothing behind, the result is still 5 along negative X, and if both sides are walled off too, it also pushes straight back as now.

Starting direction matters when several of these enemies are on screen. If each began with the same sign, a group would wheel round in lockstep. I let the constructor hand out alternating signs from a static field, so consecutive spawns go opposite ways. A random choice would work as well, but alternation guarantees the split for a pair and keeps a given spawn order repeatable from a fresh start. The scene builds both types as `new Silent (posX, posY, angleRad)` and `new NamedSilent (posX, posY, angleRad)`, so I keep the constructor signatures untouched.

I keep the squared comparisons with strict bounds, so distances of exactly 40 and 60 still belong to the band, and take a square root only once the enemy is inside it, where the lean needs a real distance. The two limits become named constants because the lean is derived from them, and three copies of 40 and 60 would soon disagree. The steering also stays in the same idle, alerted place, after the charge is started, so the shot rhythm is not affected.

The header comment describes the states without any circling, so it needs a sentence on it. The old remark about settling in the band has to go with the code it describes, since it would become false.

A test should pin the velocity for distances of 30, 50, 58 and 70, with no walls. At 50 the component toward the craft is zero and the sideways one is 3, while at 70 it is 5 straight toward the craft. With walls, it should check that a blocked side flips the direction and stays flipped, that two blocked sides leave the velocity alone, and that a blocked retreat turns sideways. Last, it should check that the third completed recovery reverses the side and that two enemies built in a row start opposite. The speed of 3, the probe length and the count of three are feel values that still have to be judged in play.

@@ -3,7 +3,9 @@
  * at it in a charge, fire and recover cycle. SilentBase holds the mesh, the behavior and the
  * timers. Silent and NamedSilent only choose scale, health, hit spheres and reward, and
  * NamedSilent fires a three-way spread. Each update moves by velocity, runs the sight check and
- * the alert icon, then advances one of three states: charging, recovering or idle. It finishes
+ * the alert icon, then advances one of three states: charging, recovering or idle. While idle and
+ * alerted, it approaches, retreats or circles the craft, depending on the distance, and looks out
+ * for walls when it retreats or circles. The update finishes
  * with contact damage, velocity decay, turning toward the craft and timer countdowns.
  */
 using System;
@@ -35,6 +37,21 @@
 			public const float AttackIntervalTime = 1.0f;
 			public const float ReduceSpeed = 1.0f;
 			public const float ChargeSpeed = 5.0f;
+			/// <summary>
+			/// Closer than this the enemy retreats; farther than ApproachDistance it closes in.
+			/// Between the two it circles the craft.
+			/// </summary>
+			public const float RetreatDistance = 40.0f;
+			public const float ApproachDistance = 60.0f;
+			public const float StrafeSpeed = 3.0f;
+			/// <summary>
+			/// Completed attacks before the circling direction is reversed.
+			/// </summary>
+			public const int AttacksPerStrafeSide = 3;
+			/// <summary>
+			/// How far ahead walls are looked for, in mesh scales.
+			/// </summary>
+			public const float WallProbeLength = 8.0f;
 			float exclamationScale;
 			/// <summary>
 			/// Cooldown before the next charge can start. It is set when recovery ends and is
@@ -49,6 +66,19 @@
 			/// Recovery time after a shot. It is counted without SlowRatio, unlike the charge.
 			/// </summary>
 			public float PostAttackTime;
+			/// <summary>
+			/// Circling direction, +1 or -1. It is the sign of the quarter turn from the direction
+			/// toward the craft.
+			/// </summary>
+			float strafeSide;
+			/// <summary>
+			/// Attacks completed since the circling direction last changed.
+			/// </summary>
+			int attacksOnSide;
+			/// <summary>
+			/// Direction given to the next enemy created, so that a group does not circle in step.
+			/// </summary>
+			static float nextStrafeSide = 1.0f;
 			
 			protected abstract void initializeReward();
 			protected abstract void createHitSphere();
@@ -68,6 +98,10 @@
 				Scalse.Z = newScale;
 				
 				this.exclamationScale = newExclamationScale;
+				
+				// Enemies created one after another start circling in opposite directions.
+				this.strafeSide = SilentBase.nextStrafeSide;
+				SilentBase.nextStrafeSide = -SilentBase.nextStrafeSide;
 				
 				// Reward and hit spheres come from the subclass through these abstract calls in
 				// the constructor, so the overrides run before the subclass constructor body.
@@ -116,6 +150,12 @@
 					if (this.PostAttackTime <= 0.0f)
 					{
 						this.AttackIntervalLeft = SilentBase.AttackIntervalTime;
+						
+						this.attacksOnSide++;
+						if (SilentBase.AttacksPerStrafeSide <= this.attacksOnSide)
+						{
+							this.turnStrafeSide();
+						}
 					}
 				}
 				else
@@ -134,25 +174,7 @@
 								this.ChargeTime = SilentBase.AttackIntervalTime;
 							}
 							
-							float attackDirection = Rat.Angle.CalcuRad(this.LastCraftPosX - Pos.X, this.LastCraftPosY - Pos.Y);
-							
-							float distance = Rat.Calcu.Squares2D(this.LastCraftPosX, this.LastCraftPosY, Pos.X, Pos.Y);
-							// Squared distance is compared against 40² and 60². Closer than 40
-							// sets flight away from the craft, and farther than 60 sets flight
-							// toward it. In between, the velocity is left to decay, so the enemy
-							// settles inside that band.
-							if (distance < 40.0f * 40.0f)
-							{
-								// Evacuate
-								this.Veloc.X = -1.0f * Rat.Angle.CalcuX(attackDirection) * SilentBase.ChargeSpeed;
-								this.Veloc.Y = -1.0f * Rat.Angle.CalcuY(attackDirection) * SilentBase.ChargeSpeed;
-							}
-							
-							if (60.0f * 60.0f < distance)
-							{
-								this.Veloc.X = Rat.Angle.CalcuX(attackDirection) * SilentBase.ChargeSpeed;
-								this.Veloc.Y = Rat.Angle.CalcuY(attackDirection) * SilentBase.ChargeSpeed;
-							}
+							this.steerAroundCraft();
 						}
 					}
 				}
@@ -198,6 +220,108 @@
                 this.AttackIntervalLeft = Math.Max(0.0f, this.AttackIntervalLeft - subTime * SlowRatio);
 			}
 			
+			/// <summary>
+			/// Sets the velocity from the distance to the craft's last known position: away when
+			/// too close, toward it when too far, and around it in between.
+			/// </summary>
+			void steerAroundCraft()
+			{
+				float craftDirection = Rat.Angle.CalcuRad(this.LastCraftPosX - Pos.X, this.LastCraftPosY - Pos.Y);
+				float squaredDistance = Rat.Calcu.Squares2D(this.LastCraftPosX, this.LastCraftPosY, Pos.X, Pos.Y);
+				
+				if (squaredDistance < SilentBase.RetreatDistance * SilentBase.RetreatDistance)
+				{
+					this.retreatFromCraft(craftDirection);
+				}
+				else if (SilentBase.ApproachDistance * SilentBase.ApproachDistance < squaredDistance)
+				{
+					this.Veloc.X = Rat.Angle.CalcuX(craftDirection) * SilentBase.ChargeSpeed;
+					this.Veloc.Y = Rat.Angle.CalcuY(craftDirection) * SilentBase.ChargeSpeed;
+				}
+				else
+				{
+					this.strafeAroundCraft(craftDirection, (float)Math.Sqrt(squaredDistance));
+				}
+			}
+			
+			void retreatFromCraft(float craftDirection)
+			{
+				float moveX = -1.0f * Rat.Angle.CalcuX(craftDirection);
+				float moveY = -1.0f * Rat.Angle.CalcuY(craftDirection);
+				
+				// With a wall behind, slips out sideways if either side is open.
+				if (this.isWallAhead(moveX, moveY) && this.chooseOpenSide(craftDirection))
+				{
+					float sideDirection = this.getSideDirection(craftDirection);
+					moveX = Rat.Angle.CalcuX(sideDirection);
+					moveY = Rat.Angle.CalcuY(sideDirection);
+				}
+				this.Veloc.X = moveX * SilentBase.ChargeSpeed;
+				this.Veloc.Y = moveY * SilentBase.ChargeSpeed;
+			}
+			
+			void strafeAroundCraft(float craftDirection, float distance)
+			{
+				if (! this.chooseOpenSide(craftDirection))
+				{
+					// Walls on both sides: the velocity is left to decay.
+					return;
+				}
+				
+				float towardX = Rat.Angle.CalcuX(craftDirection);
+				float towardY = Rat.Angle.CalcuY(craftDirection);
+				
+				// Leans toward the middle of the band: +1 (inward) at the outer edge, -1 (outward)
+				// at the inner edge. The lean is dropped when a wall is in that direction.
+				float middle = (SilentBase.ApproachDistance + SilentBase.RetreatDistance) / 2.0f;
+				float halfWidth = (SilentBase.ApproachDistance - SilentBase.RetreatDistance) / 2.0f;
+				float lean = (distance - middle) / halfWidth;
+				int leanSign = Math.Sign(lean);
+				if (this.isWallAhead(towardX * leanSign, towardY * leanSign))
+				{
+					lean = 0.0f;
+				}
+				
+				float sideDirection = this.getSideDirection(craftDirection);
+				this.Veloc.X = (Rat.Angle.CalcuX(sideDirection) + towardX * lean) * SilentBase.StrafeSpeed;
+				this.Veloc.Y = (Rat.Angle.CalcuY(sideDirection) + towardY * lean) * SilentBase.StrafeSpeed;
+			}
+			
+			/// <summary>
+			/// Turns to the other side if the current one is blocked. Returns false, with the side
+			/// unchanged, when both are blocked.
+			/// </summary>
+			bool chooseOpenSide(float craftDirection)
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					float sideDirection = this.getSideDirection(craftDirection);
+					if (! this.isWallAhead(Rat.Angle.CalcuX(sideDirection), Rat.Angle.CalcuY(sideDirection)))
+					{
+						return true;
+					}
+					this.turnStrafeSide();
+				}
+				return false;
+			}
+			
+			float getSideDirection(float craftDirection)
+			{
+				return craftDirection + this.strafeSide * (float)Math.PI / 2.0f;
+			}
+			
+			void turnStrafeSide()
+			{
+				this.strafeSide = -this.strafeSide;
+				this.attacksOnSide = 0;
+			}
+			
+			bool isWallAhead(float directionX, float directionY)
+			{
+				float length = SilentBase.WallProbeLength * Scalse.Y;
+				return this.CheckWallCollision(Pos.X + directionX * length, Pos.Y + directionY * length);
+			}
+			
 			protected virtual void fire(float subTime)
 			{
 				float attackDirectionX = LastCraftPosX - Pos.X;
